The sACN input tests only ever see one accepted packet per source. An endpoint that delivered a source's first frame and then went silent would still pass, as would one that forgot a source's sequence number once another source had sent. Real consoles send continuous streams, often several at once, so this is the case that matters most. The tests should show that a source keeps being heard after some of its packets are dropped, that interleaved sources are tracked separately, including when the sequence number rolls over, and that the channel state follows the latest frame. All existing checks stay.

The drop test currently ends once a frame whose first slot is 50 arrives, and it then expects the values 10 and 50 with a packet count of 2. The 10 comes from the first source and the 50 from a second source with a fresh CID. So across the whole test each source has exactly one packet accepted. Everything else the first source sends is meant to be dropped.

That makes the test weaker than it looks. Suppose an endpoint delivers the first packet of every CID and ignores that CID from then on. It yields 10 and 50 with a count of 2, which is precisely what is asserted. The packet with start code 0xCC and sequence 12 is supposed to be dropped for its start code, but such an endpoint drops it for an entirely wrong reason and nobody notices. The drop checks mean something only if the same source is still accepted afterwards.

The simplest remedy inside that test is one more good packet from the first source at the end, with sequence 13, universe 6 and first slot 60. Sequence 13 is ahead of every number this source has used, so it is new whether or not the endpoint records the numbers of packets it rejects. I don't want the test to take a side on that question, and 13 avoids it. The completion condition has to move from 50 to 60, because otherwise the assertions could run before the last frame arrives. The expected values become 10, 50, 60 and the count becomes 3.

With those values the go-silent endpoint no longer gets through. It still produces 10 and 50, but 60 never comes, so the wait of five seconds runs out and the test fails. A correct endpoint delivers 10, 50 and 60 and passes. The sentence about three dropped packets not counting remains true, since the number of dropped packets does not change. Only the comment that describes which packets get through needs new wording.

There is a second hole that this extra packet does not close. An endpoint could remember a single pair of CID and sequence for the last packet, instead of one number per source. The drop test cannot expose that, because the second source sends only once and nobody repeats a number after it. Two consoles on one universe interleave all the time, so this is a realistic mistake to guard against.

For that I want a separate test with two sources taking turns. Source a sends 10, source b sends 255, then each repeats its own number, then each advances by one. With first slots 10, 20, 30, 40, 50 and 60 in send order, the right result is 10, 20, 50, 60. An endpoint with one shared pair sees a different CID before every packet, treats none of them as a repeat, and gives all six values. The comparison then fails and the output shows which repeats slipped in.

I start b at 255 on purpose. The sequence field is a single byte, so the number after 255 is 0, and a check written as a plain greater-than would reject it. Running at a typical refresh rate, a source reaches that point every few seconds, so a mistake there would show up as a regular stutter or a stall. Placing the rollover in the interleaved test costs nothing extra, and since b's last value 60 is also the one that ends the wait, a rejected 0 shows up as a timeout. I expect the endpoint handles this already, but that has to be checked by running the test; if it fails, the endpoint is what needs fixing.

The channel state is the third gap. A frame being delivered and stored says nothing about what happens when the next one comes. I want two full frames from one source: the first with slot 0 at 1 and slot 511 at 200, the second with slot 0 at 2 and slot 511 back at zero. The state afterwards must equal the second frame. If the endpoint kept the first frame, slot 0 would read 1, and if it only ever raised levels, slot 511 would still read 200. Either way a light would stay on after the console has turned it off, which is the failure a user would care about.

Both new tests need the same scaffolding: open an endpoint on loopback, gather first slots from the event, send packets in order, wait for a known last value, and close in a finally block. Writing that out twice would bury the packets, which are the interesting part. So I add a helper, ReceiveAsync, which takes the universe, the value that ends the wait and the packets, and returns the collected values together with the channel copy. The sequence of packets then reads as the body of each test.

I considered moving the drop test onto the helper too. It also asserts PacketCount, which the helper would then have to return, and it explains each packet with its own comment next to the send. Leaving its structure alone keeps the existing checks recognisable, and the extension is only a few lines. The cost is that the scaffolding appears once more in that test, which I can accept.

A few details need care. The event may fire on the receive thread, so the helper locks the list both when adding and when taking its snapshot. The channel copy is read after the last frame has been announced, which relies on the endpoint storing the state before raising the event; that is probably so, but it is an assumption. Packets go out through one UdpClient over loopback, so I rely on them arriving in send order, just as the drop test does with its ordered comparison. I also keep the first slots rising within each test, so every frame has a distinct value and the last one is never mistaken for an earlier one.

The comment at the top of the file describes the tests by position, calling the drop test the second. With a test about replacing the channel state in front of it, that would be false, so the summary has to be reworded to cover the new cases as well. BuildE131 already takes the CID, universe, sequence and slots as arguments, so it serves all of this unchanged, and no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Feeds hand-built E1.31 packets over unicast UDP to a SacnInputEndpoint bound to loopback. The
- * first test checks that a full 512-slot frame arrives in the event and in the channel copy. The
- * second checks which packets the endpoint drops: repeats of a source's sequence number, other
- * universes and non-zero start codes.
+ * first test checks that a full 512-slot frame arrives in the event and in the channel copy, and
+ * the next one that a later frame from the same source replaces it. Another checks which packets
+ * the endpoint drops: repeats of a source's sequence number, other universes and non-zero start
+ * codes. The last one interleaves two sources, each with its own running sequence, one of which
+ * wraps from 255 to 0.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -58,6 +60,38 @@
         return packet;
     }
 
+    /// <summary>
+    /// Sends the packets in order to an endpoint on the given universe and waits for the frame whose
+    /// first slot is lastValue. Returns the first slot of each delivered frame and the channel copy.
+    /// </summary>
+    private static async Task<(byte[] Values, byte[] Channels)> ReceiveAsync(
+        int universe, byte lastValue, params byte[][] packets)
+    {
+        var input = new SacnInputEndpoint(universe, useMulticast: false, bindAddress: "127.0.0.1");
+        var values = new List<byte>();
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        input.DataReceived += (_, e) =>
+        {
+            // The event may fire on the receive thread, so the list is locked here and below.
+            lock (values) values.Add(e.Data[0]);
+            if (e.Data[0] == lastValue) done.TrySetResult();
+        };
+        await input.OpenAsync();
+        try
+        {
+            using var udp = new UdpClient();
+            foreach (var packet in packets)
+                await udp.SendAsync(packet, SacnTarget);
+
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            lock (values) return (values.ToArray(), input.GetChannelsCopy());
+        }
+        finally
+        {
+            await input.CloseAsync();
+        }
+    }
+
     [Fact]
     public async Task SacnInput_ReceivesUnicastE131Data()
     {
@@ -88,6 +122,24 @@
     }
 
     [Fact]
+    public async Task SacnInput_LaterFrameReplacesChannelState()
+    {
+        var cid = Guid.NewGuid();
+        var first = new byte[512];
+        first[0] = 1;
+        first[511] = 200;
+        // The last slot goes back to zero, so a state that only ever raises levels fails too.
+        var second = new byte[512];
+        second[0] = 2;
+
+        var (values, channels) = await ReceiveAsync(
+            5, 2, BuildE131(cid, 5, 1, first), BuildE131(cid, 5, 2, second));
+
+        Assert.Equal(new byte[] { 1, 2 }, values);
+        Assert.Equal(second, channels);
+    }
+
+    [Fact]
     public async Task SacnInput_DropsRepeatedSequenceOtherUniverseAndNonDmxStartCode()
     {
         var input = new SacnInputEndpoint(6, useMulticast: false, bindAddress: "127.0.0.1");
@@ -98,7 +150,7 @@
             // The list is locked because the event may fire on the receive thread while the test
             // reads it.
             lock (values) values.Add(e.Data[0]);
-            if (e.Data[0] == 50) done.TrySetResult();
+            if (e.Data[0] == 60) done.TrySetResult();
         };
         await input.OpenAsync();
         try
@@ -115,16 +167,40 @@
             await udp.SendAsync(BuildE131(cid, 6, 12, new byte[] { 40 }, startCode: 0xCC), SacnTarget);
             // A second source starting at the same sequence number is not a repeat.
             await udp.SendAsync(BuildE131(Guid.NewGuid(), 6, 10, new byte[] { 50 }), SacnTarget);
+            // The first source must still be heard after its dropped packets; 13 is new in any case.
+            await udp.SendAsync(BuildE131(cid, 6, 13, new byte[] { 60 }), SacnTarget);
 
             await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            // Only the first packet and the second source's packet get through, in send order.
-            Assert.Equal(new byte[] { 10, 50 }, values);
+            // Only the first source's first and last packets and the second source's packet get
+            // through, in send order.
+            Assert.Equal(new byte[] { 10, 50, 60 }, values);
             // PacketCount rises only for accepted packets, so the three dropped ones don't count.
-            Assert.Equal(2, input.PacketCount);
+            Assert.Equal(3, input.PacketCount);
         }
         finally
         {
             await input.CloseAsync();
         }
     }
+
+    [Fact]
+    public async Task SacnInput_TracksSequenceOfEachInterleavedSource()
+    {
+        var a = Guid.NewGuid();
+        var b = Guid.NewGuid();
+
+        var (values, _) = await ReceiveAsync(
+            6,
+            60,
+            BuildE131(a, 6, 10, new byte[] { 10 }),
+            BuildE131(b, 6, 255, new byte[] { 20 }),
+            // Each source repeats its own number, although the other one has sent in between.
+            BuildE131(a, 6, 10, new byte[] { 30 }),
+            BuildE131(b, 6, 255, new byte[] { 40 }),
+            // Both move on by one; the sequence field is a single byte, so 0 follows 255.
+            BuildE131(a, 6, 11, new byte[] { 50 }),
+            BuildE131(b, 6, 0, new byte[] { 60 }));
+
+        Assert.Equal(new byte[] { 10, 20, 50, 60 }, values);
+    }
 }
